Attack buttons on the ability bar are either white in range or grey out of range, so a player one step short looks no different from one far away. Let designers optionally give almost-in-range spells their own button colour, leaving bars that don't opt in unchanged.

The colour of an attack button comes from a single boolean. inRange compares the squared distance to the closest actor with the squared spell range, and the button turns white or grey. Everything beyond the range collapses into the same grey, so the bar cannot tell the player that a small step forward would be enough. The distance needed for that hint is already there in minSquareDistance; only the choice of colour throws it away.

I add a margin and a colour as serialized fields beside the button list, since this is a matter of tuning and look that belongs in the inspector. A parameter on UpdateButtonIndicators would push that decision onto the HUD, which only passes its two target actors and should not need to care. The margin is an absolute distance added to the range rather than a multiplier, because what matters to the player is how far they still have to walk, and that should mean the same for short and long spells. The sum has to be squared as a whole: adding a squared margin to the squared range would give a narrower band than the one configured.

Take a spell with range 5 and a closest actor at distance 6. The squared distance is 36, which exceeds 25, so the button is grey today. With a margin of 2 the outer limit becomes 7, or 49 squared, and 36 falls inside it, so the button takes the near-range colour. At distance 8 the value is 64 and the button stays grey; at exactly 5 it is 25 and stays white, because the in-range test still decides first.

The margin defaults to zero, and zero or a negative value skips the new check, so existing bars keep white and grey only. A test should pin down that default, both inclusive boundaries (distances 5 and 7 in the example), and grey just past the outer one. A spell with range 0 would also show the hint within the margin, which seems right for an attack button.

@@ -12,6 +12,12 @@
 {
     [SerializeField]
     private List<NGAbilityButton> abilityButtons;
+    // Distance beyond a spell's range within which its button shows nearRangeColor.
+    // Zero or less turns the hint off, leaving only white and grey.
+    [SerializeField]
+    private float nearRangeMargin = 0f;
+    [SerializeField]
+    private Color nearRangeColor = Color.yellow;
     private Dictionary<AbilitySlot, NGAbilityButton> abilityButtonLookup;
     private Dictionary<AbilitySlot, int> activeAbilitiesCache;
 
@@ -214,7 +220,18 @@
                 // Only the closest actor is tested, e.g. range 5 colours buttons white up to a
                 // squared distance of 25.
                 bool inRange = minSquareDistance <= squareSpellRange;
-                abilityButton.SetButtonColor(inRange ? Color.white : Color.grey);
+                Color buttonColor = inRange ? Color.white : Color.grey;
+                if (!inRange && nearRangeMargin > 0f)
+                {
+                    // The margin is added before squaring, e.g. range 5 with margin 2 reaches a
+                    // squared distance of 49.
+                    float nearRange = spellDef.Range + nearRangeMargin;
+                    if (minSquareDistance <= nearRange * nearRange)
+                    {
+                        buttonColor = nearRangeColor;
+                    }
+                }
+                abilityButton.SetButtonColor(buttonColor);
             }
         }
     }
